The printer warning in the settings window assumes that a printer's mapped profile still exists. PDFCreator keeps printer mappings and conversion profiles separately, so a mapping can keep naming a profile GUID after that profile has been deleted. When that happens, asking for the warning message throws instead of telling the user what is wrong.

A mapping to a profile that no longer exists should produce its own translated warning, just as "no profile" and "no auto-save" do. Callers also need a way to ask which PDFCreator printers are fully usable by the hot folder.

GetPrinterWarningMessage first calls GetProfileGuid and returns the "NoProfile" translation when that gives null. Otherwise it passes the GUID to HasAutosaveEnabled and returns the "NoAutosave" translation when auto-save is off. If both checks pass it returns an empty string. The weak step is HasAutosaveEnabled. It looks the profile up with Single over Settings.ConversionProfiles, so a GUID that matches no profile raises an InvalidOperationException. GetProfileGuid checks only that the mapping exists and that its ProfileGuid is not empty. It never checks that the GUID belongs to a real profile.

That case is not far-fetched. Printer mappings live in ApplicationSettings.PrinterMappings and profiles live in ConversionProfiles, two separate collections. Deleting a profile in PDFCreator can leave a mapping that still names the old GUID. The settings window view model reloads the settings and then asks for the warning of the selected default printer. A stale mapping would therefore surface as an exception in the UI, not as a message. The user would have nothing to act on.

Here is a concrete case. Suppose the "PDFCreator" printer is mapped to a GUID "abc", and no conversion profile has that GUID any more. Today GetProfileGuid returns "abc". HasAutosaveEnabled("abc") then calls Single with a predicate that matches nothing and throws. After the change, the same input yields the translation for a new "MissingProfile" key. Its English fallback is "The profile that is assigned to the selected printer does not exist!". It sits in the "PdfCreator" section beside the two existing keys, so translation files can supply it the same way.

A second case should not move at all. The printer is mapped to an existing profile that has AutoSave.Enabled set to true. The old code returns "". The new code reaches the Ready state and returns "" as well. An unmapped printer still gets the "NoProfile" text. A mapped printer whose profile has auto-save off still gets the "NoAutosave" text. The order of the checks stays: no profile, then missing profile, then auto-save.

The obvious small fix would be to make HasAutosaveEnabled return false for an unknown GUID. I do not want that. It would silently turn a deleted profile into the "does not use auto-save" warning, which tells the user something untrue. It would also change the contract of a public method that is documented to throw like GetAutosaveTargetDirectory. GetAutosaveTargetDirectory and HasAutosaveEnabled therefore stay exactly as they are, still throwing for a GUID that matches no profile.

Instead I want the sequence of checks expressed as one public answer: a small enum with NoProfile, MissingProfile, NoAutosave and Ready, in the order the checks run. A method GetPrinterProfileState computes it from the printer name. GetPrinterWarningMessage then becomes a switch that maps each failing state to its translated text and Ready to "". Because the enum is public, callers can branch on the state directly without parsing message strings. That matters once more than one caller needs to know whether a printer is usable.

The lookup that tolerates a missing profile is a private FindProfile. It returns null for a null GUID or when no profile matches. I use SingleOrDefault rather than FirstOrDefault so that duplicate GUIDs still throw, as they do everywhere else in this class. Two profiles sharing a GUID would be corrupt settings, and hiding that by picking one would be worse than failing. The null check on the GUID is belt and braces: GetPrinterProfileState never passes null, because it returns NoProfile first.

GetProfileGuid itself stays untouched. It still throws when a printer name is mapped twice, and it still treats an empty ProfileGuid as no profile. The new state method inherits both behaviours. That is consistent with how the warning message behaved before, so the duplicate-mapping case changes nothing for callers.

The second part of the feature is a list of ready printers. GetPDFCreatorPrinters gives every local printer with the PDFCreator driver, sorted. Filtering it by the Ready state gives the printers the hot folder can use without any warning. I keep the sorted order by applying Where to the existing result and materialising it with ToList, and the return type matches ICollection<string> like its sibling. Because GetPDFCreatorPrinters is virtual, a test subclass that overrides it feeds the new list too. That makes the filter easy to pin down without touching the spooler.

I deliberately leave GetDefaultPrinter alone. It could be tempting to make it prefer ready printers, but that would change what SettingsManager stores as the default printer for existing users. It would also make the default depend on registry settings where today it depends only on the printer list. The default-printer tests expect "Alpha" and "PDFCreator" on their inputs, and they should keep getting exactly that.

The class header comment says warning messages combine GetProfileGuid with HasAutosaveEnabled. That stops being true once the message goes through the profile state and FindProfile, so I rewrite that sentence. The doc comment on GetPrinterWarningMessage already speaks of "the first check that fails". That stays accurate, and I extend it to mention the missing-profile case so the three warnings are listed where a reader looks for them.

On edge cases: FindProfile reads Settings, so it goes through the same lazy, cached load as the other profile queries. A caller that has replaced Storage before the first read still gets the injected settings. Nothing here touches PdfCreatorPath or the registry install-path lookup. The translation util is called once per message, with the same section name and the same two existing keys and fallbacks. Only the new key is added. If translation files lack "MissingProfile", the English fallback appears, exactly like the other keys behave today.

Tests should cover four things. First, a printer mapped to a GUID with no matching profile now yields the MissingProfile state and the new English fallback, with no exception. Second, the existing "" result for a correctly mapped auto-save printer must hold. Third, the NoProfile and NoAutosave texts stay unchanged. Fourth, given a subclass whose GetPDFCreatorPrinters returns "Manual", "PDFCreator" and "Unmapped", the ready list contains only the printers whose mappings point at an existing auto-save profile, still in sorted order. A further case worth pinning is a duplicated profile GUID. It should still throw from GetPrinterProfileState, so nobody later loosens the lookup to FirstOrDefault by accident.

Callers will notice three things. GetPrinterWarningMessage no longer throws for a mapping to a deleted profile and returns a new warning instead. There is a public state enum with its query method. There is a list of ready printers. Every other result, exception and text keeps its current value.

@@ -3,8 +3,9 @@
  * printer-to-profile mappings and auto-save profiles, and lists local printers that use the
  * PDFCreator driver. Settings and the install path are loaded lazily on first access and cached,
  * so Storage and Registry must be replaced before the first read of Settings or PdfCreatorPath.
- * Warning messages combine GetProfileGuid with HasAutosaveEnabled, and GetDefaultPrinter builds on
- * the printer list from the Win32 EnumPrinters wrapper.
+ * Warning messages are built from the printer's profile state, which combines GetProfileGuid with
+ * a profile lookup that reports deleted profiles instead of throwing, and GetDefaultPrinter builds
+ * on the printer list from the Win32 EnumPrinters wrapper.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -136,6 +137,24 @@
         }
 
         /// <summary>
+        /// How far a printer is set up for hot folder use, in the order the checks are made.
+        /// </summary>
+        public enum PrinterProfileState
+        {
+            /// <summary>No mapping, or a mapping with an empty profile GUID.</summary>
+            NoProfile,
+
+            /// <summary>The mapping names a profile GUID that no conversion profile has.</summary>
+            MissingProfile,
+
+            /// <summary>The mapped profile exists but does not use auto-save.</summary>
+            NoAutosave,
+
+            /// <summary>The mapped profile exists and auto-save is enabled.</summary>
+            Ready
+        }
+
+        /// <summary>
         /// Defaults to the real registry; the Registry setter lets another IRegistry be used for
         /// the install-path lookup.
         /// </summary>
@@ -223,6 +242,19 @@
             return hotFolderProfile.AutoSave.Enabled;
         }
 
+        /// <summary>
+        /// Looks up a conversion profile by GUID; null when no profile has it, for example after
+        /// the profile was deleted while a printer mapping still names it. More than one profile
+        /// with the same GUID still throws, as in GetAutosaveTargetDirectory.
+        /// </summary>
+        private ConversionProfile FindProfile(string profileGuid)
+        {
+            if (profileGuid == null)
+                return null;
+
+            return Settings.ConversionProfiles.SingleOrDefault(x => x.Guid.Equals(profileGuid));
+        }
+
         public string GetProfileGuid(string printerName)
         {
             // SingleOrDefault gives null for an unmapped printer but throws if the printer name is
@@ -240,21 +272,46 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the printer has a profile with auto-save enabled; otherwise
-        /// returns the translated warning for the first check that fails, with the English text as
-        /// fallback.
+        /// Reports the first check that fails for the printer, or Ready when it is mapped to an
+        /// existing profile with auto-save enabled. Unlike HasAutosaveEnabled this does not throw
+        /// when the mapped profile no longer exists.
+        /// </summary>
+        public PrinterProfileState GetPrinterProfileState(string printerName)
+        {
+            string profileGuid = GetProfileGuid(printerName);
+
+            if (profileGuid == null)
+                return PrinterProfileState.NoProfile;
+
+            ConversionProfile profile = FindProfile(profileGuid);
+
+            if (profile == null)
+                return PrinterProfileState.MissingProfile;
+
+            if (!profile.AutoSave.Enabled)
+                return PrinterProfileState.NoAutosave;
+
+            return PrinterProfileState.Ready;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the printer has an existing profile with auto-save enabled;
+        /// otherwise returns the translated warning for the first check that fails (no profile,
+        /// profile no longer exists, no auto-save), with the English text as fallback.
         /// </summary>
         public string GetPrinterWarningMessage(string printerName, ITranslationUtil translationUtil)
         {
-            string profileGuid = GetProfileGuid(printerName);
-
-            if (profileGuid == null)
-                return translationUtil.GetTranslation("PdfCreator", "NoProfile", "No profile is assigned to the selected printer!");
-
-            if (!HasAutosaveEnabled(profileGuid))
-                return translationUtil.GetTranslation("PdfCreator", "NoAutosave", "The profile that is assigned to the selected printer does not use auto-save!");
-
-            return "";
+            switch (GetPrinterProfileState(printerName))
+            {
+                case PrinterProfileState.NoProfile:
+                    return translationUtil.GetTranslation("PdfCreator", "NoProfile", "No profile is assigned to the selected printer!");
+                case PrinterProfileState.MissingProfile:
+                    return translationUtil.GetTranslation("PdfCreator", "MissingProfile", "The profile that is assigned to the selected printer does not exist!");
+                case PrinterProfileState.NoAutosave:
+                    return translationUtil.GetTranslation("PdfCreator", "NoAutosave", "The profile that is assigned to the selected printer does not use auto-save!");
+                default:
+                    return "";
+            }
         }
 
         private PdfCreatorSettings LoadPdfCreatorSettings()
@@ -307,6 +364,17 @@
             // Sorting fixes the order that GetDefaultPrinter relies on for its fallback choice.
             printers.Sort();
             return printers;
+        }
+
+        /// <summary>
+        /// The PDFCreator printers, in the same sorted order, that are mapped to an existing
+        /// profile with auto-save enabled and so can be used by the hot folder without a warning.
+        /// </summary>
+        public ICollection<string> GetReadyPrinters()
+        {
+            return GetPDFCreatorPrinters()
+                .Where(x => GetPrinterProfileState(x) == PrinterProfileState.Ready)
+                .ToList();
         }
 
         private static IEnumerable<PRINTER_INFO_2> EnumPrinters(PrinterEnumFlags flags)
